The progress bar on a mission slot jumps straight to its value whenever the slot is refreshed, so players cannot see that a mission has moved forward. For open missions, make the bar visibly grow to its new value: from empty when the slot starts showing a different mission, and from where it stands when the same mission has advanced. The growth should wait until the slot is on screen and also play while the game is paused. Lost progress and all other mission states should still show at once. Designers need to tune the duration or turn the effect off.

UpdateView writes the bar in one step. For a mission in the todo state it sets progressFill.fillAmount to GetMissionProgress times 0.01, and for every other state it sets zero. Whatever the bar showed before is overwritten without being looked at, so a refresh that moves a mission from 40 to 70 looks just like one that opens at 70. The progress is correct, but the advance itself is never shown.

What I want is a short growth from an old value to a new one. That needs three things the frame lacks today: a start value, a target that outlives the UpdateView call, and something that runs every frame. The start value is mostly there already, since the Image holds the fill last drawn. The target and the elapsed time become small private fields, next to a flag that says whether a growth is running.

The harder question is when the old fill means anything. A frame is a slot, and I know that one gameplay frame is fed missions from a notification queue, so successive calls can carry different missions. Growing from the last mission's 0.7 would be misleading. I need to know whether the incoming mission is the one already on show.

I use the translated description for that. UpdateView already asks for it, so keeping the last one costs a string and a comparison. Holding on to the ActiveMission object and comparing references is the obvious alternative, but I would have to check whether it is a class and whether the manager reuses instances for new missions. The text is what the player sees, so if it changes, starting from empty looks right. A language switch also restarts the growth, which is harmless.

There is one assumption to check here: the description should not itself contain a running count. If it did, each advance would look like a new mission and the bar would start from empty every time. The frame has a separate progress string for its progress text, so the description is probably static. Two different missions with identical text would be treated as one, and then the bar simply moves on from its current fill.

To drive the growth I choose Update over a coroutine. The file's opening comment says frames may be set up before activation, and Unity refuses to start a coroutine on an inactive object. With Update, UpdateView only records the growth, and nothing advances until the frame is active. That also gives the wanted effect when a board is filled while hidden: the bar grows once the player can see it. The idle cost is one flag test per frame.

Time has to come from the unscaled clock. Mission frames probably appear on screens where the game is paused through the time scale, and scaled time would leave the bar stuck at its start value there. Unscaled time has its own trap, because a slow load or a return from the background yields one huge delta that would finish the growth before anyone sees it. I cap what a single frame may add at 0.05 seconds. On a device running below twenty frames per second the growth then takes a little longer, which I accept.

Take a slot that starts showing a mission whose GetMissionProgress gives 40. Under the present lines the fill is 0.4 as soon as UpdateView returns. Under the new ones the fill is 0 at that moment. With the default duration of 0.6 seconds and Mathf.SmoothStep easing it passes 0.2 at the halfway point and settles on exactly 0.4 at the end. If the same mission is refreshed later at 70, today the bar jumps to 0.7; afterwards it starts at 0.4, passes 0.55 halfway and ends at 0.7.

Repeated refreshes need care. If something calls UpdateView while a growth is running and the target has not moved, restarting the timer would hold the bar back, and a call every frame would freeze it near its start. So a refresh of the same mission with the same target leaves the running growth alone. If the target has moved up, a new growth starts from the fill drawn at that moment, so there is no visible jump.

Progress can also go down, for example if a mission counts within a single run. A bar sliding backwards would draw attention to a loss, and the purpose here is to show gain. When the new value is at or below the drawn fill I set it directly, which is what happens today. The same path covers a mission at zero progress, where there is nothing to play.

Values outside the range matter more than before. Image clamps fillAmount to between 0 and 1 on its own, so a progress of 130 is drawn as a full bar today. If I kept 1.3 as the target, the easing would reach the visible end early and then idle, and comparisons against the drawn fill would never match. Clamping the target first avoids both, and the final picture is the same full bar.

The other writes have to go through the same place. The branch for missions without a trigger or scope and the branch for states other than todo both set the fill to zero. If they kept writing the Image directly while a growth was running, the next Update would paint over them, and a mission that had just finished would show a moving bar. A small method that sets the fill and ends any growth serves both branches, the end of the growth and the direct case. Frames that lack one of the optional progress children never reach these calls, so Update never touches a missing Image.

The duration becomes a public field so it can be tuned per prefab in the inspector, like the other public fields here. Prefabs already saved without it should pick up the initial value of 0.6. Zero or less turns the effect off and gives the immediate write of today. The progress text still changes at once: it comes as a finished string from the mission, and counting it up would mean taking that string apart.

A test should pin the ends and the interruptions. After UpdateView with 40 on a fresh frame the fill is 0, and after enough frames it is 0.4. A second call with 40 midway does not set it back. A change to finished midway leaves it at 0, also after further frames. A different description starts from 0, a drop from 70 to 20 shows 0.2 at once, and a duration of zero matches the immediate value. An inactive frame stays at its start until it is activated, and a time scale of zero does not stop it.

@@ -5,7 +5,8 @@
  * frames set up before activation. UpdateView stores the state that OnClick reads; a finished
  * mission collects on click, which reports tracking events, updates MissionsManager by the stored
  * index, plays effects and saves. The skip button hands the index to MissionsManager and requests
- * a video ad.
+ * a video ad. The progress bar of an open mission grows to its new value in Update, which Unity
+ * runs only on active frames, so a growth set up before activation plays once the frame is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +45,30 @@
 	Text buttonDescription;
 	Text buttonMissionProgress;
 	Image frameBg, progressFill, progressFillBg;
+
+	/// <summary>
+	/// Seconds the progress bar takes to grow to a new value; zero or less shows the value at once.
+	/// </summary>
+	public float progressFillTime = 0.6f;
+
+	/// <summary>
+	/// The most seconds a single frame may add to a growth, so that a loading hitch or a return
+	/// from the background does not skip it.
+	/// </summary>
+	const float maxFillStep = 0.05f;
+
+	/// <summary>
+	/// Description of the mission shown last. It tells new progress on the same mission from a
+	/// different mission put into this slot.
+	/// </summary>
+	string shownDescription;
+
+	/// <summary>
+	/// The growth Update is playing; the values only count while fillGrowing is true.
+	/// </summary>
+	float fillFrom, fillTo, fillElapsed;
+	bool fillGrowing = false;
+
 	public Image[] colorObjects;
     public Image[] secondColorObjects;
 
@@ -133,7 +158,10 @@
 
         myState = GetState(mission);
 
-        buttonDescription.text = mission.GetTranslatedDescription();
+        string description = mission.GetTranslatedDescription();
+        bool sameMission = description == shownDescription;
+        shownDescription = description;
+        buttonDescription.text = description;
 
 		if (buttonMissionProgress == null || progressFill == null || progressFillBg == null)
 		{
@@ -144,7 +172,7 @@
 			// A mission with no trigger or no scope has no measurable progress, so the text is
 			// cleared and the bar's background hidden.
 			buttonMissionProgress.text = string.Empty;
-			progressFill.fillAmount = 0;
+			SetFill(0);
 			progressFillBg.enabled = false;
 		}
 		else
@@ -152,11 +180,11 @@
 			if (myState == MissionFrameState.todo)
 			{
 				// GetMissionProgress is scaled by 0.01, so a value of 40 gives a fill of 0.4.
-				progressFill.fillAmount = mission.GetMissionProgress() * 0.01f;
+				GrowFillTo(mission.GetMissionProgress() * 0.01f, sameMission);
 			}
 			else
 			{
-				progressFill.fillAmount = 0;
+				SetFill(0);
 			}
 
 			progressFillBg.enabled = true;
@@ -247,6 +275,69 @@
 		}
 	}
 
+	/// <summary>
+	/// Advances a running growth of the progress bar.
+	/// </summary>
+	void Update()
+	{
+		if (fillGrowing == false)
+		{
+			return;
+		}
+
+		// Unscaled time keeps the bar moving while the game is paused.
+		fillElapsed += Mathf.Min(Time.unscaledDeltaTime, maxFillStep);
+
+		if (fillElapsed >= progressFillTime)
+		{
+			SetFill(fillTo);
+		}
+		else
+		{
+			progressFill.fillAmount = Mathf.SmoothStep(fillFrom, fillTo, fillElapsed / progressFillTime);
+		}
+	}
+
+	/// <summary>
+	/// Starts growing the bar to the given fill, from empty for a different mission and from the
+	/// drawn fill for the same one. A value that is not higher than the drawn fill shows at once.
+	/// </summary>
+	void GrowFillTo(float fill, bool sameMission)
+	{
+		// Image clamps what it draws, so the target has to be clamped too to be comparable.
+		fill = Mathf.Clamp01(fill);
+
+		if (sameMission == false)
+		{
+			SetFill(0);
+		}
+		else if (fillGrowing == true && Mathf.Approximately(fill, fillTo))
+		{
+			// A repeated refresh must not restart a growth that is already on its way.
+			return;
+		}
+
+		if (progressFillTime <= 0 || fill <= progressFill.fillAmount)
+		{
+			SetFill(fill);
+			return;
+		}
+
+		fillFrom = progressFill.fillAmount;
+		fillTo = fill;
+		fillElapsed = 0;
+		fillGrowing = true;
+	}
+
+	/// <summary>
+	/// Shows a fill at once and ends any running growth, so Update does not paint over it.
+	/// </summary>
+	void SetFill(float fill)
+	{
+		fillGrowing = false;
+		progressFill.fillAmount = fill;
+	}
+
 	public void OnClick()
 	{
 		switch (myState)
